A few small construction recipes are written out more than once. The Title and Prototype scenes each build the score controller, its score text and its high score text line by line. Prototype makes its two plain sprites with the same create-and-add-component chain. Press and Print each filter Engine.Objects to the active objects in their own way.

When one copy changes and the other does not, the two can silently drift apart. Each recipe should live in one place. The scenes must build the same objects in the same order, and the printed screen must not change.

Three recipes are repeated. First, the score controller is built twice. Title creates a "Score" object with a ScoreController, sets IsTitleScreen, and points it at a "ScoreText" and a "HighScore" text mesh, each on its own object. Prototype does the same, except that it skips IsTitleScreen and uses different positions and starting text. Second, the Sky and REDOut objects are each built as Make(...).AddComponent<tk2dSprite>(). Third, Press walks Engine.Objects.Where(o => o.activeSelf).ToList(), and Print walks the same filter without the copy. None of this is wrong today, but each pair has to be kept in step by hand.

For the score, I want one helper in the style of Make and Text. It takes the score text's position, its starting text and the high score's height, and it returns the controller. The high score text sits at x 0 in both scenes, so only its y needs to be a parameter. Title then collapses to Score(0f, 2f, string.Empty, 1f).IsTitleScreen = true. Prototype keeps its local, now built as Score(3.5f, 4.5f, "0", 0f), because MenuController still reads score.ScoreView.gameObject a few lines later.

Creation order matters here. Print lists active objects in Engine.Objects order, so the helper must create the objects in the order the scenes did: "Score" first, then "ScoreText", then "HighScore". Title stays correct too. Its first statement evaluates the receiver, which creates "Title", before it evaluates Make("Camera", ...). So the Title scene still lists Title, Camera, Score, ScoreText (0.00, 2.00) and HighScore (0.00, 1.00), exactly as before. In Prototype, the score trio still sits between the Audio object and the Level object, with ScoreText printed as (3.50, 4.50) 0 and HighScore as (0.00, 0.00) with empty text.

One real difference is that Title now sets IsTitleScreen after the two views are assigned, not before. IsTitleScreen is probably a plain public field that ScoreController reads later, in Start or a frame. If Awake were called inside AddComponent, it would see the field as false under both orders. If it runs at the end of the loading frame, it would see true under both. Either way nothing observable moves. I considered passing the flag into the helper instead, but then Prototype would explicitly assign false where it assigns nothing today. I would rather not touch a member I have not read.

For the sprites, a Sprite(name, x, y) helper is the tk2dSprite counterpart of Text. Sky and REDOut become Sprite("Sky", 0f, 0f) and Sprite("REDOut", 0f, 0f). The prefab sprites in Prototype stay as they are. The explosion's sprite is added to an object built with the prefab flag, not through Make, so the helper does not fit it. The ship prefab gets a text mesh, not a sprite.

I thought about going further and writing a generic helper that creates a named object and adds any component. That would also cover "WordBank", "Audio", "Level" and "Menu". But it would need a constraint that matches whatever AddComponent<T> demands in the engine stubs, and AudioSource, tk2dSprite and the controllers must all satisfy it. I have not checked that constraint. The concrete helpers call AddComponent<tk2dSprite>() and AddComponent<ScoreController>() exactly as the file already does, so they carry no such risk.

For the active objects, one private ActiveObjects() returns the filtered objects as an array. I use ToArray instead of ToList so the return type needs no new using for the generic collections. Press keeps its reason for copying, because a handler may create objects while the loop runs. Its comment now says that ActiveObjects makes the copy. Print now also walks a copy. That costs one small array per printed screen and changes nothing in the output, because Print only reads names, positions and text. The helper is private. The public Press and Type keep their signatures, so the tests that call Program.Press("PlayPress"), Program.Press("HomePress"), Program.Type(word) and Scenes.Register() compile and behave as before.

Nothing that registers scenes changes. The scene names, including "TitleSceen", stay as they are. So does the Words.txt lookup, which can still throw during the scene change. The comments about prefabs, the button positions at y 12 and the audio clip names also still hold.

A test should pin down the printed screen for both scenes. After the first line, with Title loaded, the test would check the order and positions of Title, Camera, Score, ScoreText and HighScore. After "press PlayPress" moves the game into Prototype, it would check that ScoreText appears at (3.50, 4.50) and that Sky and REDOut still appear in their old slots between LevelText and the hearts, and after OuchText. A second check should press a button whose handler creates objects and confirm that Press still runs to the end. That shows ActiveObjects still hands back a copy, not a live view of Engine.Objects.

@@ -29,10 +29,7 @@
 	static void Title()
 	{
 		new GameObject("Title").AddComponent<TitleScreenController>().CamObject = Make("Camera", 0f, 10f);
-		ScoreController score = new GameObject("Score").AddComponent<ScoreController>();
-		score.IsTitleScreen = true;
-		score.ScoreView = Text("ScoreText", 0f, 2f, string.Empty);
-		score.HighScoreView = Text("HighScore", 0f, 1f, string.Empty);
+		Score(0f, 2f, string.Empty, 1f).IsTitleScreen = true;
 	}
 
 	static void Prototype()
@@ -65,9 +62,7 @@
 		audio.ShipDestroyed = new AudioClip("ShipDestroyed");
 		audio.LevelUp = new AudioClip("LevelUp");
 
-		ScoreController score = new GameObject("Score").AddComponent<ScoreController>();
-		score.ScoreView = Text("ScoreText", 3.5f, 4.5f, "0");
-		score.HighScoreView = Text("HighScore", 0f, 0f, string.Empty);
+		ScoreController score = Score(3.5f, 4.5f, "0", 0f);
 
 		LevelController level = new GameObject("Level").AddComponent<LevelController>();
 		level.KC = new GameObject("Keyboard").AddComponent<KeyboardController>();
@@ -75,14 +70,14 @@
 		level.SpaceShips = new GameObject[] { ship };
 		level.LevelTextView = Text("LevelText", -3.5f, 4.5f, string.Empty);
 		level.BGColors = new Color[] { new Color(.1f, .1f, .3f), new Color(.3f, .1f, .2f), new Color(.1f, .3f, .2f) };
-		level.Sky = Make("Sky", 0f, 0f).AddComponent<tk2dSprite>();
+		level.Sky = Sprite("Sky", 0f, 0f);
 		level.LevelUp = Text("LevelUp", 0f, 1f, "LEVEL UP!").gameObject;
 		level.Heart1 = Make("Heart1", -4f, -4.8f);
 		level.Heart2 = Make("Heart2", -3.5f, -4.8f);
 		level.Heart3 = Make("Heart3", -3f, -4.8f);
 		level.OuchTextMesh = Text("OuchText", 0f, 2f, string.Empty);
 		level.OUCHText = level.OuchTextMesh.gameObject;
-		level.REDOut = Make("REDOut", 0f, 0f).AddComponent<tk2dSprite>();
+		level.REDOut = Sprite("REDOut", 0f, 0f);
 
 		MenuController menu = new GameObject("Menu").AddComponent<MenuController>();
 		menu.ScoreText = score.ScoreView.gameObject;
@@ -108,6 +103,24 @@
 		tk2dTextMesh mesh = Make(name, x, y).AddComponent<tk2dTextMesh>();
 		mesh.text = text;
 		return mesh;
+	}
+
+	static tk2dSprite Sprite(string name, float x, float y)
+	{
+		return Make(name, x, y).AddComponent<tk2dSprite>();
+	}
+
+	/// <summary>
+	/// Both scenes build the score the same way: the controller first, then the score text at the
+	/// given place, then the high score text at x 0 and the given height, so the objects keep the
+	/// order in which the scenes list them.
+	/// </summary>
+	static ScoreController Score(float scoreX, float scoreY, string scoreText, float highScoreY)
+	{
+		ScoreController score = new GameObject("Score").AddComponent<ScoreController>();
+		score.ScoreView = Text("ScoreText", scoreX, scoreY, scoreText);
+		score.HighScoreView = Text("HighScore", 0f, highScoreY, string.Empty);
+		return score;
 	}
 }
 
@@ -141,10 +154,10 @@
 	/// </summary>
 	public static void Press(string message)
 	{
-		// The list is copied first because a handler may create objects, which changes
+		// ActiveObjects copies the list because a handler may create objects, which changes
 		// Engine.Objects during the loop. Components without the method are skipped silently by
 		// Engine.Send.
-		foreach(GameObject o in Engine.Objects.Where(o => o.activeSelf).ToList())
+		foreach(GameObject o in ActiveObjects())
 			o.SendMessage(message);
 	}
 
@@ -170,10 +183,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The active objects in Engine.Objects order, copied so that a caller may create objects
+	/// while it walks them.
+	/// </summary>
+	static GameObject[] ActiveObjects()
+	{
+		return Engine.Objects.Where(o => o.activeSelf).ToArray();
+	}
+
 	static void Print()
 	{
 		Console.WriteLine("== " + Application.loadedLevelName);
-		foreach(GameObject o in Engine.Objects.Where(o => o.activeSelf))
+		foreach(GameObject o in ActiveObjects())
 		{
 			tk2dTextMesh mesh = o.GetComponent<tk2dTextMesh>();
 			Console.WriteLine(string.Format("{0} ({1:0.00}, {2:0.00}) {3}", o.name, o.transform.position.x, o.transform.position.y, mesh == null ? string.Empty : mesh.text));
